The sub-header of the rate-us window shows one fixed text, whatever the user picks. Once a rating is chosen, that line gives no confirmation of what the choice means, so a mis-click is easy to send. Please make the sub-header follow the choice: keep today's text until something is picked, then say in words which rating from 1 to 5 is selected, from poor to excellent, and update it whenever the selection changes. The new sentences should be translatable like the window's other texts. The rating that gets sent must stay as it is.

SubHeader is a get-only property with an initialiser, so its text is built once when the view model is created and never depends on anything afterwards. The RatingIndex setter stores the new index and raises two change notifications, but whatever those two cover, a sub-header fixed at construction has nothing new to offer. The line therefore reads the same before a choice, after a choice and after a change of mind.

That matters because the user's choice is an index, and sending turns it into a number that leaves the window. On a row of small controls it is easy to hit the neighbour of the one intended. A sentence that names the selection gives the user a chance to notice before sending, and the sub-header is the natural home for it: it is already a public text on this view model, so the view probably binds to it and needs no new element.

I make SubHeader a computed property that switches on the rating. Values 1 to 5 each return their own sentence, and everything else returns the text the property holds today, through the same call as before. The property keeps its name, its type and its public getter, so a binding or a caller that reads it still compiles and, until a rating is picked, still gets the present text.

I considered adding a separate property for the description and leaving SubHeader alone. That would do nothing until the markup also bound to it, and the window would then carry two lines competing for the same spot. I also considered one sentence with a placeholder for the word. Translators handle that badly, because the adjective may have to agree with something or sit elsewhere in the sentence. Five whole sentences are a little repetitive in the code but are straightforward to translate, and each literal sits directly inside its L._I call like the neighbouring texts.

The switch needs the one-based rating, and SendFeedback computes exactly that with RatingIndex + 1. If the sub-header did its own arithmetic, the two could drift apart and the window could name one rating while sending another. So I put the conversion in a small private property, Rating, and have both places read it. The explanation of the zero-based index moves there too, since that is where the addition now lives. SendFeedback still takes the value into its local variable at the start, so the number it works with is the same as today.

The other half is the notification. A computed getter is only useful if the view is told to read it again, so the RatingIndex setter also raises a change for SubHeader. It comes after the field is assigned, which means a reader that reacts immediately sees the new sentence. The early return for an unchanged index stays in front of it, so picking the same rating twice raises nothing extra. I use nameof for the name because it then follows the property if it is ever renamed.

Take a user who picks the fourth option, index 3. Under the present lines the index is stored, the sub-header keeps its initial text, and sending uses rating 4. Under the new lines Rating is 4, SubHeader returns "You chose 4 out of 5: very good." and sending still uses 4. If the user then moves to index 0, the line becomes "You chose 1 out of 5: poor.", where today it would not move at all.

Before any choice the index is -1, so Rating is 0 and the switch falls to its default, which is today's text. The same branch catches an index of 5 or more, should a view ever offer a longer scale: the user would see the opening text instead of a wrong claim about a five-point scale. Setting the index back to -1 also restores the opening text, because the setter raises the notification for that change as well. IsEnabled keeps its comparison with -1 and is not affected.

Two things outside this logic deserve a check. The new sentences need entries in the translation catalogues; until those exist, other languages will probably show the English wording. Also, the sub-header now changes while the window is open, so the layout should be looked at with the longest translation to be sure the line wraps and is not cut off. A language switch should behave as it does for the other texts, though I would confirm that the sub-header is among those refreshed then.

A test should pin down that SubHeader has its opening text at index -1, that indexes 0 to 4 give five different sentences with the numbers 1 to 5 in order, and that index 5 gives the opening text again. It should also check that a changed index raises a notification for SubHeader and that an identical one does not. The last useful check is that the number named in the sentence equals the rating passed on when sending.

@@ -4,6 +4,8 @@
  * The window is then hidden and closed. The product to review comes from the caller or, when none
  * is given, from the configured brand. Closing is delegated to the callback given to the
  * constructor. Both the decline path and the send path invoke that callback when it is not null.
+ * The sub-header keeps its opening text until a rating is picked and then names that rating in
+ * words, so the user can check the choice before sending it.
  */
 using Brand;
 using GUI.Shapes;
@@ -55,7 +57,33 @@
             )
         );
 
-        public ITranslatable SubHeader { get; } = L._I(ami.bol.ex());
+        /// <summary>
+        /// Shows the opening text until a rating is picked, then names the picked rating. Each
+        /// sentence is written out whole, because word order and agreement differ between
+        /// languages. Any value outside 1 to 5 gets the opening text.
+        /// </summary>
+        public ITranslatable SubHeader
+        {
+            get
+            {
+                switch (Rating)
+                {
+                    case 1:
+                        return L._I("You chose 1 out of 5: poor.");
+                    case 2:
+                        return L._I("You chose 2 out of 5: fair.");
+                    case 3:
+                        return L._I("You chose 3 out of 5: good.");
+                    case 4:
+                        return L._I("You chose 4 out of 5: very good.");
+                    case 5:
+                        return L._I("You chose 5 out of 5: excellent.");
+                    default:
+                        return L._I(ami.bol.ex());
+                }
+            }
+        }
+
         public ITranslatable ButtonText { get; } = L._I(ami.bol.eY());
         public ITranslatable ButtonNoThanksText { get; } = L._I(ami.bol.Dq());
         public ITranslatable SubmittedText { get; } = L._I(ami.bol.ey());
@@ -92,7 +120,7 @@
 
         /// <summary>
         /// -1 means no rating has been chosen yet, so IsEnabled stays false until a value of 0 or
-        /// more is set.
+        /// more is set. The sub-header shows its opening text for as long as this is -1.
         /// </summary>
         private int ratingIndex = -1;
         public int RatingIndex
@@ -104,10 +132,19 @@
                 ratingIndex = value;
                 OnPropertyChanged(ami.bol.ce());
                 OnPropertyChanged(ami.bol.ew());
+                // The sub-header names the picked rating, so it has to be read again.
+                OnPropertyChanged(nameof(SubHeader));
             }
         }
 
         public bool IsEnabled => RatingIndex > -1;
+
+        /// <summary>
+        /// The index is zero-based, so the rating is one higher: index 4 gives rating 5. It is 0
+        /// while no rating has been chosen. Both the sub-header and the send path read it here, so
+        /// the rating shown is always the rating sent.
+        /// </summary>
+        private int Rating => RatingIndex + 1;
 
         private bool _isVisible = true;
         public bool IsVisible
@@ -135,8 +172,8 @@
 
         private void SendFeedback(object parameter = null)
         {
-            // The index is zero-based, so the rating sent is one higher: index 4 gives rating 5.
-            var rating = RatingIndex + 1;
+            // The same value that the sub-header names to the user.
+            var rating = Rating;
 
             WasActioned = true;
 
